The parameter description of a polynomial model function spells out its formula only for orders 0 to 3. From order 4 up it reads "(order = 5), " and stops, so the user cannot see which coefficient belongs to which power of x. Every order up to the maximum of 99 should show its formula in the same notation. Orders up to 6 should be written in full. Higher orders should keep the two highest and two lowest terms with an ellipsis between them, so the text stays short. The order 2 text should also gain its missing space after the equals sign.

PrintParameters picks its formula from a switch with four cases, 0 to 3, and starts from an empty string. Any other order falls through with that empty string, so the final String.Format produces only the order prefix. For order 5 the result is "(order = 5), " with a dangling comma and space. That looks like a broken label, not a deliberate omission.

The gap matters because MaximumOrder is 99, so the formulas cover only the first four of the hundred permitted orders. The edit dialog builds polynomials from an order held in a variable, and the spectroscopy database and the trace fit do the same, so orders above 3 are probably reachable in ordinary use. The coefficient names p0, p1 and so on only mean something once the reader knows which power each one multiplies, and the formula is what says so.

Adding more cases to the switch would be the smallest step, but it only moves the cliff to another order. It also invites slips: the order 2 case already reads "y =p2x² + p1x + p0", without the space that the other three have. I prefer to build the text from the order in one loop, running from the highest power down to zero. The coefficient names come from GetNameForCoefficient, so the formula cannot drift from the names that method hands out.

Writing out all terms is fine for small orders but not for large ones, since order 99 would give a hundred terms in what is meant to be a short description. I therefore write every term up to order 6 and shorten anything above that to the two highest terms, an ellipsis, and the two lowest. Six is a judgement about readable length, so it gets a named constant next to the other limits. At order 7 the ellipsis already stands for four terms, powers 5 down to 2, so it never replaces just a single one.

The exponents need superscript digits, and above order 9 they need two of them. I keep the ten digits in a string indexed by value and map each character of the invariant decimal text of the power through it. Powers 0 and 1 are special: the constant term has no x at all, and the linear term is a plain x without an exponent. The ² and ³ characters are the same ones the present texts use, so orders 2 and 3 keep their look.

For order 5 the new result is "(order = 5), y = p5x⁵ + p4x⁴ + p3x³ + p2x² + p1x + p0". For order 12, which today gives "(order = 12), ", it becomes "(order = 12), y = p12x¹² + p11x¹¹ + … + p1x + p0". Orders 0, 1 and 3 come out character for character as they do now, and order 2 differs only by the added space. If the order were ever negative, the loop would not run and the formula would stay empty, which is also what the switch gives.

Two things lie outside this method. Whoever displays the text will get a longer string for orders from 4 up, so the width of that display still has to be checked. The higher superscript digits are also less common in fonts than ² and ³, though any current Windows interface font should probably have them. Nothing here touches the coefficients or how they are stored; only the descriptive text changes.

A test should pin the exact strings for orders 0 to 3, so the existing notation is held and the order 2 spacing is settled. It should then cover both sides of the limit: order 6 with all seven terms and no ellipsis, and order 7 with exactly one ellipsis between p6x⁶ and p1x. Order 10 is worth a case because its leading exponent contains a superscript zero, and order 99 confirms that the text stays at four terms at the upper bound.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace RalleLin.MathFunctions
@@ -180,30 +181,41 @@
 
         public override String PrintParameters()
         {
-            String slopeIntercept = "";
-            // Only orders 0 to 3 get a written formula; order 5 returns "(order = 5), " with
-            // nothing after it.
-            switch (_order)
-            {
-                case 0:
-                    slopeIntercept = "y = p0";
-                    break;
-                case 1:
-                    slopeIntercept = "y = p1x + p0";
-                    break;
-                case 2:
-                    slopeIntercept = "y =p2x² + p1x + p0";
-                    break;
-                case 3:
-                    slopeIntercept = "y = p3x³ + p2x² + p1x + p0";
-                    break;
-            }
-            return String.Format("(order = {0:D}), " + slopeIntercept, _order);
+            // Order 2 returns "(order = 2), y = p2x² + p1x + p0".
+            return String.Format("(order = {0:D}), {1}", _order, GetFormula());
         }
 
         protected void Deserialize_Parameters(XElement serialization)
         {
             Deserialize_CoefficientsForPolynomial(serialization);
+        }
+
+        private String GetFormula()
+        {
+            StringBuilder formula = new StringBuilder();
+            // Terms run from the highest power down. Long formulas keep the two highest and the
+            // two lowest terms; a single ellipsis stands for everything in between.
+            for (int power = _order; power >= 0; power--)
+            {
+                bool isElided = _order > s_MaximumFullOrder && power > 1 && power < _order - 1;
+                if (isElided && power < _order - 2)
+                {
+                    continue;
+                }
+                formula.Append(formula.Length == 0 ? "y = " : " + ");
+                formula.Append(isElided ? "…" : GetNameForCoefficient(power) + GetPowerOfX(power));
+            }
+            return formula.ToString();
+        }
+
+        private static String GetPowerOfX(int power)
+        {
+            if (power < 2)
+            {
+                return power == 1 ? "x" : "";
+            }
+            String digits = power.ToString("D", NumberFormatInfo.InvariantInfo);
+            return "x" + new String(digits.Select(digit => s_SuperscriptDigits[digit - '0']).ToArray());
         }
 
         private static String GetNameForCoefficient(int order)
@@ -255,6 +267,9 @@
         }
 
         private static readonly String s_Order = "PolyOrder";
+        private static readonly String s_SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+        // The highest order whose formula is printed with all of its terms.
+        private static readonly int s_MaximumFullOrder = 6;
         public static readonly int MinimumOrder = 0;
         public static readonly int MaximumOrder = 99;
 
